When a tutorial tab has fewer entries than there are option slots, a highlight or selection landing on a hidden slot is still accepted, so the menu can describe or launch a tutorial from the other tab. An empty tab also leaves the previous tab's details on screen. Only tutorials listed in the current tab should be described or launched, and an empty tab should show blank details.

The same option objects serve both tabs. When a list is reloaded, slots beyond its end only get ToggleElement(false), so they probably keep whatever entry the other tab last gave them. OnTutorialHighlighted and OnTutorialSelected never consider this: each takes an index, fetches the option at that position and uses its tutorialInfo. Nothing there distinguishes a slot that belongs to the current tab from one that is merely left over.

Suppose there are eight slots, six mechanics and four items, and the items tab is open. A selection with index 5 currently fetches the sixth option, which still carries a mechanics entry, and passes that entry's layout and game mode to LoadLevel. Index 3 is a real item and is fine. An index of -1 goes straight into GetMenuOption, which cannot return a meaningful option. I want 5 and -1 to do nothing and 3 to behave exactly as it does now.

The screen therefore has to remember how many slots the current list really fills. I take the smaller of the list length and the navigator's child count, because a list longer than the slots must not make a nonexistent slot look valid. Asking the option whether it is active is the other obvious route, but that relies on how ToggleElement hides things, which would still have to be checked. Clearing tutorialInfo on hidden options would only turn a wrong launch into a failure on the member access that follows. A count compared with the index covers both handlers with one rule.

The empty tab needs slightly more. With no slot filled, ignoring highlights alone would leave the previous tab's picture and texts in the panel. So when the count becomes zero I blank the name and description and disable the image; disabling it avoids the plain white rectangle an Image draws without a sprite. Any nonzero count enables the image again, so switching back to a filled tab restores it. The count has to be set before HighlightFirstActiveElement runs, because that call probably leads back into OnTutorialHighlighted, which must judge the index against the new list and not the old one. Until a list has been reloaded the count is zero, so a highlight or selection arriving that early is ignored too.

Signatures stay as they are, and a valid index still reaches the same LoadLevel call with the same arguments. What a caller can notice is that an index outside the current list now returns quietly. A test should pin down the boundary with four items: index 3 loads, while 4 and -1 do not. It should also move from a filled tab to an empty one and back, checking that the texts go blank and the image is disabled, then enabled again on return.

@@ -90,16 +90,30 @@
 
 	#endregion
 
+	// Options from this index on are hidden and may still hold an entry of the other tab.
+	private int shownTutorialsCount;
+
 	public void OnTutorialHighlighted()
 	{
 		// Reads the navigator's current index, so the details panel follows whichever option is
 		// highlighted at the time of the call.
-		AdvancedTutorialMenuOption menuOption = GetMenuOption(TutorialsNavigator.GetCurrentIndex());
+		int optionIndex = TutorialsNavigator.GetCurrentIndex();
+		if (!IsTutorialShown(optionIndex))
+		{
+			return;
+		}
+
+		AdvancedTutorialMenuOption menuOption = GetMenuOption(optionIndex);
 		SetTutorialInfo(menuOption);
 	}
 
 	public void OnTutorialSelected(int tutorialIndex)
 	{
+		if (!IsTutorialShown(tutorialIndex))
+		{
+			return;
+		}
+
 		AdvancedTutorialMenuOption menuOption = GetMenuOption(tutorialIndex);
 
 		List<StellarPlayer> playerList = StellarPlayer.GetOnePlayerList(CharacterID.SpeedRunner);
@@ -140,12 +154,32 @@
 				menuOption.ToggleElement(false);
 			}
 		}
+		SetShownTutorialsCount(uiManager.AdvancedTutorialsUIData.ItemTutorialsData.Length);
 		TutorialsNavigator.HighlightFirstActiveElement(false);
 		TutorialsNavigator.ResetScrollPosition();
 	}
 
+	private bool IsTutorialShown(int optionIndex)
+	{
+		return optionIndex >= 0 && optionIndex < shownTutorialsCount;
+	}
+
+	// Call before highlighting, so the highlight is checked against the new list.
+	private void SetShownTutorialsCount(int tutorialsCount)
+	{
+		shownTutorialsCount = Mathf.Min(tutorialsCount, TutorialsNavigator.transform.childCount);
+
+		TutorialImage.enabled = shownTutorialsCount > 0;
+		if (shownTutorialsCount == 0)
+		{
+			TutorialNameText.text = string.Empty;
+			TutorialDescriptionText.text = string.Empty;
+		}
+	}
+
 	public void ReloadMechanicTutorials()
 	{
+		SetShownTutorialsCount(uiManager.AdvancedTutorialsUIData.MechanicTutorialsData.Length);
 		int optionsCount = TutorialsNavigator.transform.childCount;
 		for (int i = 0; i < optionsCount; i++)
 		{
